Person-checkpoint schedules lose their groups on creation: whatever groups the settings hold, the server is sent none, while an update of the same settings sends them. A newly created schedule should carry its chosen groups from the start, so nobody has to save it twice.

When a schedule is created, the CheckpointScheduleRequest gets the converted marker, the range start and end and the days of week from condition, but its second argument is a literal empty collection. The comment above it says so outright: condition.Groups is ignored. The update path fills the same argument from setting.Groups. Nothing in the create path says why the two should differ, and the loss is silent, because the request is otherwise well formed and nothing there signals that the groups were left out.

Take settings for 08:00 to 10:00 with groups A and B. Today creation sends the range and days with an empty group list, and only a later update of those settings sends A and B. Afterwards creation sends A and B straight away, and the update sends what it already sends. Settings whose group list is empty give an empty list on creation both before and after, so that case does not move.

The smallest cure is to put condition.Groups where the empty collection stands. I prefer to have both paths build the request in one private helper, CreateScheduleRequest, because the fault comes from two hand-written copies of the same five-argument call drifting apart. The helper takes its arguments exactly as the update path does now, so updates keep their content. Both calls stay where the request is built today, inside the loops, so items are still handled one by one. The comment about the empty list becomes false and has to go; the one about updates resending groups stays true.

One point to check is a null Groups: creation ignores it today, whereas it would now be passed on, just as updates already do. I also assume the server honours groups on creation, which is likely since the request type is the same. A test should create settings with two groups and assert that the outgoing request holds both, then do the same with no groups, and confirm that an update of equal settings yields an equal request.

@@ -50,9 +50,7 @@
         {
             foreach (var condition in settingsToCreate)
             {
-                // The request always carries an empty group list here, whatever condition.Groups
-                // holds, while UpdateSettingsAsync sends the groups.
-                var shedule = new CheckpointScheduleRequest(TypeConverters.ConvertMarker(condition.Marker), [], condition.Range.Start, condition.Range.End, RecognitionHelper.ToSDKDaysOfWeek(condition.DaysOfWeek));
+                var shedule = CreateScheduleRequest(condition);
 
                 // Schedules are created one at a time, so if the third of five requests fails, the
                 // first two already exist on the server even though the caller receives an empty
@@ -124,7 +122,7 @@
             {
                 // Each update resends the full schedule, groups included, keyed by the setting's
                 // ID.
-                var scheduleRequest = new CheckpointScheduleRequest(TypeConverters.ConvertMarker(setting.Marker), setting.Groups, setting.Range.Start, setting.Range.End, RecognitionHelper.ToSDKDaysOfWeek(setting.DaysOfWeek));
+                var scheduleRequest = CreateScheduleRequest(setting);
 
                 await HttpService.PersonCheckpointEvents.UpdateAsync(setting.ID, scheduleRequest, cancellationToken).
                     ConfigureAwait(false);
@@ -295,6 +293,20 @@
             // token differently from other errors.
             throw exception.WrapException(cancellationToken.IsCancellationRequested);
         }
+    }
+
+    /// <summary>
+    /// Builds the full schedule request from a client settings object, groups included, so that
+    /// creating and updating a schedule send the same data.
+    /// </summary>
+    private static CheckpointScheduleRequest CreateScheduleRequest(PersonCheckpointsSettings setting)
+    {
+        return new CheckpointScheduleRequest(
+            TypeConverters.ConvertMarker(setting.Marker),
+            setting.Groups,
+            setting.Range.Start,
+            setting.Range.End,
+            RecognitionHelper.ToSDKDaysOfWeek(setting.DaysOfWeek));
     }
 
     private PersonCheckpointSessionEvent ConvertCheckpointSession(PersonCheckpointSession session)
